Opening a guild leaderboard can show data left over from the previous one. If the player's guild or the player is missing from a response, the old rank, name and score stay, and the stale rank can even hide another guild's row. An unknown event silently keeps the earlier event attached. A response without guild members fails after the guild list has already been emptied. Each response should fully determine both leaderboards: rank 0, an empty name and a zero score when absent, no event when none matches, and no missing-event error for the trophy leaderboard.

UpdateDomain writes straight into the two domain leaderboards while it is still reading the response. It swaps in empty lists and the totals first, then looks for the event, then fills the rows, and sets the player's own fields only when a matching row happens to turn up. Anything that does not turn up is simply not written, so whatever the previous response put there survives.

The player fields are the clearest case. PlayerRank, PlayerName and the score on the guild leaderboard are assigned only inside the check that a row's id equals playerGuildId. The member leaderboard does the same behind the check against _domain.Player.Id. The lists are new for every response but these summary fields are not, so the rows and the summary can describe two different leaderboards.

That stale rank also does damage further down. The last step removes the final guild row when its rank equals PlayerRank and the list is shorter than the total, on the theory that the row is the player's own guild shown a second time. Suppose an earlier response leaves PlayerRank at 10, and the next one has ten guilds ranked 1 to 10 out of a TotalCount of 500, none of them the player's. Today the tenth guild is removed, nine rows remain and PlayerRank still says 10. With the new code there is no player row, so all ten guilds stay and PlayerRank becomes 0.

AssociatedGameEvent has the same flaw, and the comment above the null check admits it. If the first request names an event that is known and the second names one that is not, the second leaderboard keeps the first event and the error is never logged, because the property is not null. I want the second request to end with no event and with the error in the log.

Clearing the event has a side effect I have to deal with. An empty event id means the trophy leaderboard, as the branch that chooses between PlayerBanners and PlayerTrophies shows. Such a request has no event to find, so once nothing stale hides the check, it would log an error every time. Even now it does so when no event has been attached yet. The error therefore belongs only to requests that carry an event id.

The last weakness is the order of work. response.GuildMembers.Count is read near the top, while the check for a null GuildMembers comes much later and can never help. With a null list the method throws after the guild list has been replaced by an empty one and its total updated, which leaves a leaderboard with a count and no rows. The later check tells me that an absent list is meant to be acceptable, so the result should be an empty member leaderboard with a total of 0.

The smallest remedy would be to reset every field at the top of the method and leave the rest alone. That cures the stale values, but it keeps the habit of writing while reading, so any failure halfway now leaves the domain blanked instead of merely outdated. I prefer to read both leaderboards completely into local objects and write them to the domain only once everything is known. The existing comment on the guild id already values throwing before anything is written, and this extends that to the whole method.

To carry the result I use a small private class, Standings, which holds the rows and a reference to the row belonging to the player or the player's guild. A null reference says directly that the response has no such row, which is clearer than testing for a special rank. It also means that rank, name and score all come from one row and cannot disagree with each other. If an id appears more than once, the last match wins, exactly as the repeated assignments behave today.

The reading then splits along the seams the method already has: one method finds the event, one reads the guilds, one reads the members and one handles the repeated last row. The event search keeps its preference for the current active event and falls back to AllGameEvents. Member ranking is untouched: XP of 50, 50 and 40 still gives ranks 1, 1 and 3. The member total now comes from the number of rows read, which equals the number of members in the response because each member produces one row.

For the repeated row I keep the rank comparison and the comparison with the total as they are. Comparing row references would treat a tied guild in last place differently, and that is a separate question about how the server assigns ranks. The only difference is that the comparison needs a player row from this response. The old guard on lastIndex is no longer needed, since a player row can exist only if the list has at least one entry.

Scores need one careful choice. An event response carries banners and a trophy response carries trophies, so each writes only its own field on the guild leaderboard and leaves the other alone, as it does now. Zeroing the other one would throw away a value the response says nothing about. Within its own kind, a missing guild now gives 0. The member leaderboard keeps using PlayerBanners for both kinds, because moving that score elsewhere would be a different change.

For an absent player I choose 0 and an empty string. Guild ranks are the server's rank plus one and member ranks start at 1, so 0 should not collide with a real place, assuming the server never sends a negative rank. An empty name is kinder than null to code that puts it straight into a label. Code reading AssociatedGameEvent must cope with null, which is already possible before any event has been matched, but it still has to be checked that every reader does.

Callers should notice nothing in how they use the service. The guild war popup reaches it through Call, whose signature and callbacks do not change. One difference is that a response with no member list now gets through UpdateDomain, so the code after it can go on to report success instead of being cut off by an exception. A missing guild on the player still throws before anything is written.

Tests should feed two responses in a row, since a single one cannot reveal leftovers. The first should contain the player's guild, the player and a known event; the second should lack all three, and I would assert rank 0, an empty name, a zero score, a null event and that no guild row is dropped. Further cases worth pinning are a null GuildMembers, an empty event id with no error logged, and the player's guild repeated in last place, where the repeated row must still go while PlayerRank keeps the right value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills two leaderboards from one response: guilds, ranked by the server, and members of the
-/// player's guild, ranked here by XP.
+/// player's guild, ranked here by XP. Each response decides both in full: a player or guild that is
+/// missing from it gets rank 0, an empty name and a score of 0.
 /// </summary>
 public class GetGuildLeaderboardService : Service {
     public delegate bool ReturnsBoolDelegate();
@@ -16,6 +17,15 @@
     private Action<Protos.LeaderboardRequest, Protos.LeaderboardResponse, byte[]> updateDomainHook = (a, b, e) => { };
     private ReturnsBoolDelegate useServerHook = () => true;
 
+    /// <summary>
+    /// One leaderboard as read from a single response, before it is written to the domain.
+    /// </summary>
+    private class Standings {
+        public readonly List<LeaderboardPlayerDO> Rows = new List<LeaderboardPlayerDO>();
+        // The row of the player or the player's guild. Null when the response has no such row.
+        public LeaderboardPlayerDO PlayerRow;
+    }
+
     public GetGuildLeaderboardService() {
         updateDomainHook = UpdateDomain;
     }
@@ -31,58 +41,86 @@
         // written.
         string playerGuildId = _domain.Player.Guild.Id;
 
-        _domain.GuildLeaderboard.LeaderboardPlayers = new List<LeaderboardPlayerDO>();
+        // Everything is read before anything is written, so a failure while reading leaves both
+        // leaderboards as they were.
+        GameEventDO gameEvent = FindGameEvent(request.EventId);
+        // An empty event id asks for the trophy leaderboard, which belongs to no event.
+        bool isEventLeaderboard = request.EventId != string.Empty;
+        if (isEventLeaderboard && gameEvent == null) {
+            this.LogError("While attempting to associate leaderboard with game event " + request.EventId + ", we were unable to find a record of that event.");
+        }
+        Standings guilds = ReadGuildStandings(response, playerGuildId);
+        Standings members = ReadMemberStandings(response);
+
+        LeaderboardPlayerDO guildRow = guilds.PlayerRow;
+        _domain.GuildLeaderboard.LeaderboardPlayers = guilds.Rows;
         _domain.GuildLeaderboard.TotalCount = response.TotalCount;
-        _domain.GuildMemberLeaderboard.LeaderboardPlayers = new List<LeaderboardPlayerDO>();
-        // GuildMembers is read here before the null check further down, so a null list throws at
-        // this line.
-        _domain.GuildMemberLeaderboard.TotalCount = response.GuildMembers.Count;
+        _domain.GuildLeaderboard.AssociatedGameEvent = gameEvent;
+        _domain.GuildLeaderboard.PlayerRank = guildRow != null ? guildRow.Rank : 0;
+        _domain.GuildLeaderboard.PlayerName = guildRow != null ? guildRow.Name : string.Empty;
+        // With an event id the score counts as banners. With an empty event id it counts as
+        // trophies. The response says nothing about the other score, so that one is left alone.
+        if (isEventLeaderboard) {
+            _domain.GuildLeaderboard.PlayerBanners = guildRow != null ? guildRow.Trophies : 0;
+        }
+        else {
+            _domain.GuildLeaderboard.PlayerTrophies = guildRow != null ? guildRow.Trophies : 0;
+        }
+
+        LeaderboardPlayerDO memberRow = members.PlayerRow;
+        _domain.GuildMemberLeaderboard.LeaderboardPlayers = members.Rows;
+        _domain.GuildMemberLeaderboard.TotalCount = members.Rows.Count;
+        _domain.GuildMemberLeaderboard.PlayerRank = memberRow != null ? memberRow.Rank : 0;
+        _domain.GuildMemberLeaderboard.PlayerName = memberRow != null ? memberRow.Name : string.Empty;
+        _domain.GuildMemberLeaderboard.PlayerBanners = memberRow != null ? memberRow.Trophies : 0;
+    }
+
+    // Returns null when no known event has the id.
+    private GameEventDO FindGameEvent(string eventId) {
         if (_domain.GameEvents != null) {
             // The current active event is preferred. Otherwise all events are searched for the
             // requested event id.
-            if (_domain.GameEvents.CurrentActiveEvent != null && _domain.GameEvents.CurrentActiveEvent.Id == request.EventId) {
-                _domain.GuildLeaderboard.AssociatedGameEvent = _domain.GameEvents.CurrentActiveEvent;
+            if (_domain.GameEvents.CurrentActiveEvent != null && _domain.GameEvents.CurrentActiveEvent.Id == eventId) {
+                return _domain.GameEvents.CurrentActiveEvent;
             }
             else {
                 for (int i = 0; i < _domain.GameEvents.AllGameEvents.Count; i++) {
                     GameEventDO gameEventDO = _domain.GameEvents.AllGameEvents[i];
-                    if (gameEventDO.Id == request.EventId) {
-                        _domain.GuildLeaderboard.AssociatedGameEvent = gameEventDO;
-                        break;
+                    if (gameEventDO.Id == eventId) {
+                        return gameEventDO;
                     }
                 }
             }
         }
-        // AssociatedGameEvent is not reset above, so an event left over from an earlier response
-        // can hide this error.
-        if (_domain.GuildLeaderboard.AssociatedGameEvent == null) {
-            this.LogError("While attempting to associate leaderboard with game event " + request.EventId + ", we were unable to find a record of that event.");
-        }
+        return null;
+    }
+
+    private static Standings ReadGuildStandings(Protos.LeaderboardResponse response, string playerGuildId) {
+        Standings standings = new Standings();
 
         for (int i = 0; i < response.Player.Count; i++) {
             var protoLeaderboardPlayer = response.Player[i];
-            _domain.GuildLeaderboard.LeaderboardPlayers.Add(new LeaderboardPlayerDO {
+            LeaderboardPlayerDO row = new LeaderboardPlayerDO {
                 Id = protoLeaderboardPlayer.Id,
                 Name = protoLeaderboardPlayer.FullName,
                 Trophies = protoLeaderboardPlayer.SquadXp,
                 Rank = (protoLeaderboardPlayer.Rank + 1),
                 GuildIcon = protoLeaderboardPlayer.GuildIcon
-            });
+            };
+            standings.Rows.Add(row);
             // The guild list holds guilds, so the player's row is the one whose id matches the
             // player's guild id.
             if (protoLeaderboardPlayer.Id == playerGuildId) {
-                _domain.GuildLeaderboard.PlayerRank = (protoLeaderboardPlayer.Rank + 1);
-                _domain.GuildLeaderboard.PlayerName = protoLeaderboardPlayer.FullName;
-                // With an event id the score counts as banners. With an empty event id it counts
-                // as trophies.
-                if (request.EventId != string.Empty) {
-                    _domain.GuildLeaderboard.PlayerBanners = protoLeaderboardPlayer.SquadXp;
-                }
-                else {
-                    _domain.GuildLeaderboard.PlayerTrophies = protoLeaderboardPlayer.SquadXp;
-                }
-            }
-        }
+                standings.PlayerRow = row;
+            }
+        }
+        DropRepeatedPlayerRow(standings, response);
+        return standings;
+    }
+
+    // A response without a member list gives empty standings.
+    private Standings ReadMemberStandings(Protos.LeaderboardResponse response) {
+        Standings standings = new Standings();
         if (response.GuildMembers != null) {
             response.GuildMembers.Sort(CompareLeaderboardPlayersBySquadXp);
             // Ties share a rank and the next distinct score skips places. For example, XP 50, 50,
@@ -97,25 +135,31 @@
                     previousXp = protoLeaderboardPlayer.PlayerXp;
                 }
                 position++;
-                _domain.GuildMemberLeaderboard.LeaderboardPlayers.Add(new LeaderboardPlayerDO {
+                LeaderboardPlayerDO row = new LeaderboardPlayerDO {
                     Id = protoLeaderboardPlayer.Id,
                     Name = protoLeaderboardPlayer.FullName,
                     Trophies = protoLeaderboardPlayer.PlayerXp,
                     Rank = rank
-                });
+                };
+                standings.Rows.Add(row);
                 if (protoLeaderboardPlayer.Id == _domain.Player.Id) {
-                    _domain.GuildMemberLeaderboard.PlayerRank = rank;
-                    _domain.GuildMemberLeaderboard.PlayerName = protoLeaderboardPlayer.FullName;
-                    _domain.GuildMemberLeaderboard.PlayerBanners = protoLeaderboardPlayer.PlayerXp;
+                    standings.PlayerRow = row;
                 }
             }
         }
-        List<LeaderboardPlayerDO> leaderboardPlayers = _domain.GuildLeaderboard.LeaderboardPlayers;
-        int lastIndex = (leaderboardPlayers.Count - 1);
+        return standings;
+    }
+
+    private static void DropRepeatedPlayerRow(Standings guilds, Protos.LeaderboardResponse response) {
+        // Without a row for the player's guild there is nothing that could be shown twice.
+        if (guilds.PlayerRow == null) {
+            return;
+        }
+        int lastIndex = (guilds.Rows.Count - 1);
         // When the last row is the player's own rank and the list is not the full board, the row
         // is dropped so it is not shown twice.
-        if (lastIndex >= 0 && leaderboardPlayers[lastIndex].Rank == _domain.GuildLeaderboard.PlayerRank && leaderboardPlayers.Count != _domain.GuildLeaderboard.TotalCount) {
-            leaderboardPlayers.RemoveAt(lastIndex);
+        if (guilds.Rows[lastIndex].Rank == guilds.PlayerRow.Rank && guilds.Rows.Count != response.TotalCount) {
+            guilds.Rows.RemoveAt(lastIndex);
         }
     }
 
